The six pattern forms that expect the IdSymbol functor and one fixed constant (assert, negated, query, rule, fact and lambda) each carry their own copy of the same functor handling and the same negated three-part argument test. Only the constant differs, yet a reader has to compare whole methods to see that, and any correction has to be made six times. Please state that matching logic once, so each form shows just what it expects. Every existing method must stay callable as it is today and give the same results, and the comments must remain accurate.

The six forms in question all do the same two things. The Evaluate half calls `WfeHelper.wfeFunctorCheckExpression` with `RuleSymbols.IdSymbol`, and if the result is not null it casts it to `Compound` and hands the `cdr` to its Check half. The Check half then asks whether that list has exactly one element and whether that element is `equalp` to a constant. On success the incoming frame comes back; on any failure the answer is `KStream.theEmptyStream`.

What varies between the six is very little. The functor is `IdSymbol` every time. The constant is `MsComCtlLib` for assert and fact, `CcFlat` for negated, rule and lambda, and `AppearanceConstants` for query. Everything else is repeated, including the local that is first set to `exp` and then immediately overwritten, and the condition written as a negation around three alternatives, the last of which is itself negated.

That condition is the part I most want in one place. To read it, I have to turn it inside out: not empty, nothing after the first element, and the first element equal to the constant. Doing that once is fine. Doing it six times, only to confirm that the copies have not drifted apart, is wasted effort, and a slip in one copy would be easy to miss.

I split the shared logic along the line the code already draws. One private helper, `IdFormArguments`, takes the expression and returns the arguments behind the functor. The other, `MatchSingleConstant`, takes an argument list, the expected constant and the frame, and returns either the frame or the empty stream. Each Evaluate method and each Check method then becomes a single return statement, and the constant is the only thing that stands out in a Check body.

The design question is what `IdFormArguments` returns when the functor does not match. Returning null would force each of the six Evaluate methods to keep a branch, which is half of the repetition I am trying to remove. Returning `Compound.nil` works because the argument test already rejects nil as its very first alternative. A mismatch therefore flows into the Check method and comes out as `KStream.theEmptyStream`, the same value the explicit else branch gives at present.

This does merge two situations: an expression with the wrong functor, and an expression with the right functor but no arguments. Both end in the empty stream today, one through the null branch and the other through the nil test, so nothing that a caller can observe tells them apart. I want that dependency written down next to the helper, because someone who later made an empty list acceptable would otherwise also start accepting wrong functors.

Take `EvaluateNegatedForm` with an expression whose functor matches and whose only argument is `CcFlat`. Under the present lines the check result is non-null, its `cdr` is a one-element list, all three alternatives are false, and `cframe` is returned. Under the new lines `IdFormArguments` yields the same one-element list, `MatchSingleConstant` evaluates the same three alternatives against `CcFlat`, and the same `cframe` object is returned with no binding added.

Now give the same method an expression with some other functor. At present `functorExp` is null and the else branch returns `KStream.theEmptyStream`. With the helper, the argument list is `Compound.nil`, the comparison with nil is true, the negation makes the condition false, and `KStream.theEmptyStream` is returned. If the functor is right but two arguments follow, say `CcFlat` twice, the `cdr` of the list is not nil and both versions give the empty stream without ever calling `equalp`.

An alternative would be to go further and fold whole forms together, since negated, rule and lambda accept identical input, and so do assert and fact. I decide against that. These are public methods, and the evaluator calls several of them by name: `EvaluateLambdaForm` is returned directly from its branch evaluation, and the stream from `EvaluateAssertForm` is flat-mapped into a further step. The names also record which rule position is being matched, so I keep every method with its signature and only shrink the bodies.

I also consider skipping the Check methods and having each Evaluate method call `MatchSingleConstant` itself. That would leave the constant written in two places per form, or leave the Check methods as side entrances that could fall out of step. Keeping Evaluate delegating to its own Check method means the constant for a form lives in exactly one line, and anyone calling a Check method directly gets the same answer as before.

`EvaluateRetractForm` looks similar at first glance but is a different case. It is keyed on `DotSymbol` and passes its arguments to `RunRetractForm` and not to a constant comparison. Stretching the argument helper to take any functor would bring in forms with a different continuation, and I would have to reason about that continuation's handling of nil as well. I leave its logic alone. Its comment, however, describes it as having the same shape as `EvaluateAssertForm`, which stops being true, so that comment has to be reworded to describe the method on its own terms.

The summary on `EvaluateAssertForm` needs the same care. It says the method delegates only when the functor is accepted, whereas it now always delegates and lets an empty argument list stand for a mismatch. The remark about the cast relying on a `Compound` moves to the helper along with the cast, and the explanation of the one-element test moves to `MatchSingleConstant`. The short comments in the other Check methods still hold, since they speak about the constant and the single-element rule and not about how the test is spelled.

One small shift in evaluation is worth noting. The `VbConstantMappings` field is now read before the list is inspected, because it is passed as an argument, while today it is read only once the list is known to have one element. It is a plain member read with no call in it, so I see no consequence beyond the class possibly being initialised slightly earlier. The constants are passed to `equalp` on a list element, so typing the parameter as `Sexp` is probably exactly right; a compile confirms it. The order of the three alternatives stays as it is, which matters because `exp.car` must not be compared before the nil test.

For tests, I would pin down each of the six Evaluate methods against four inputs: the right functor with its own constant, the right functor with a different constant, the right functor with no argument or two arguments, and a wrong functor. The first must return the very frame that was passed in, compared by reference, and the rest must return `KStream.theEmptyStream`, also by reference. Calling each Check method directly with nil is worth a case too, because the functor mismatch now depends on that answer.

@@ -25,26 +25,30 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_njtd_gvodujpot1_mtq {
     public partial class StreamClosure : ClosureAtom {
         /// <summary>
-        /// Delegates only when wfeFunctorCheckExpression accepts exp against IdSymbol; a null
-        /// result means the functor did not match, and the whole form fails with the empty stream
-        /// rather than a frame.
+        /// Matches the IdSymbol functor followed by the single argument MsComCtlLib. A functor
+        /// mismatch reaches CheckAssertForm as an empty argument list, which fails with the empty
+        /// stream.
         /// </summary>
         public Flowable EvaluateAssertForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            Sexp functorExp = exp;
-            functorExp = WfeHelper.wfeFunctorCheckExpression(functorExp, RuleSymbols.IdSymbol);
-            if (functorExp != null) {
-                // The cast relies on a non-null check result being a Compound; its cdr is the
-                // argument list after the functor.
-                return this.CheckAssertForm(((Compound)functorExp).cdr, cframe, env, globals);
-            } else {
-                return KStream.theEmptyStream;
-            }
+            return this.CheckAssertForm(IdFormArguments(exp), cframe, env, globals);
         }
         public Flowable CheckAssertForm(Compound exp, Frame cframe, Environment env, Globals globals) {
+            return MatchSingleConstant(exp, VbConstantMappings.MsComCtlLib, cframe);
+        }
+        /// <summary>
+        /// Returns the argument list after the IdSymbol functor, or nil when exp does not have that
+        /// functor. Callers rely on MatchSingleConstant rejecting nil, so a mismatch always fails.
+        /// </summary>
+        private static Compound IdFormArguments(Sexp exp) {
+            Sexp functorExp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.IdSymbol);
+            // The cast relies on a non-null check result being a Compound.
+            return functorExp != null ? ((Compound)functorExp).cdr : Compound.nil;
+        }
+        private static Flowable MatchSingleConstant(Compound exp, Sexp constant, Frame cframe) {
             // Succeeds only for an argument list of exactly one element that is equalp to
-            // MsComCtlLib: nil fails the first test, and a two-element list fails the cdr test. On
+            // constant: nil fails the first test, and a two-element list fails the cdr test. On
             // success the incoming frame is returned unchanged, so no bindings are added.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(VbConstantMappings.MsComCtlLib))) {
+            if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(constant))) {
                 return cframe;
             } else {
                 return KStream.theEmptyStream;
@@ -52,8 +56,8 @@
         }
         public Flowable EvaluateRetractForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
             Sexp functorExp = exp;
-            // Same shape as EvaluateAssertForm, but keyed on DotSymbol, and the arguments go to
-            // RunRetractForm.
+            // Keyed on DotSymbol; the arguments after the functor go to RunRetractForm, and a
+            // functor mismatch yields the empty stream.
             functorExp = WfeHelper.wfeFunctorCheckExpression(functorExp, RuleSymbols.DotSymbol);
             if (functorExp != null) {
                 return this.RunRetractForm(((Compound)functorExp).cdr, cframe, env, globals);
@@ -81,39 +85,19 @@
             }
         }
         public Flowable EvaluateNegatedForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            Sexp functorExp = exp;
-            functorExp = WfeHelper.wfeFunctorCheckExpression(functorExp, RuleSymbols.IdSymbol);
-            if (functorExp != null) {
-                return this.CheckNegatedForm(((Compound)functorExp).cdr, cframe, env, globals);
-            } else {
-                return KStream.theEmptyStream;
-            }
+            return this.CheckNegatedForm(IdFormArguments(exp), cframe, env, globals);
         }
         public Flowable CheckNegatedForm(Compound exp, Frame cframe, Environment env, Globals globals) {
             // Uses the same single-element test as CheckAssertForm, but compares against CcFlat.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(VbConstantMappings.CcFlat))) {
-                return cframe;
-            } else {
-                return KStream.theEmptyStream;
-            }
+            return MatchSingleConstant(exp, VbConstantMappings.CcFlat, cframe);
         }
         public Flowable EvaluateQueryForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            Sexp functorExp = exp;
-            functorExp = WfeHelper.wfeFunctorCheckExpression(functorExp, RuleSymbols.IdSymbol);
-            if (functorExp != null) {
-                return this.CheckQueryForm(((Compound)functorExp).cdr, cframe, env, globals);
-            } else {
-                return KStream.theEmptyStream;
-            }
+            return this.CheckQueryForm(IdFormArguments(exp), cframe, env, globals);
         }
         public Flowable CheckQueryForm(Compound exp, Frame cframe, Environment env, Globals globals) {
             // Uses the same single-element test, but the one argument must be equalp to
             // AppearanceConstants.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(VbConstantMappings.AppearanceConstants))) {
-                return cframe;
-            } else {
-                return KStream.theEmptyStream;
-            }
+            return MatchSingleConstant(exp, VbConstantMappings.AppearanceConstants, cframe);
         }
         public Flowable EvaluateOnceForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
             Sexp functorExp = exp;
@@ -142,55 +126,25 @@
             }
         }
         public Flowable EvaluateRuleForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            Sexp functorExp = exp;
-            functorExp = WfeHelper.wfeFunctorCheckExpression(functorExp, RuleSymbols.IdSymbol);
-            if (functorExp != null) {
-                return this.CheckRuleForm(((Compound)functorExp).cdr, cframe, env, globals);
-            } else {
-                return KStream.theEmptyStream;
-            }
+            return this.CheckRuleForm(IdFormArguments(exp), cframe, env, globals);
         }
         public Flowable CheckRuleForm(Compound exp, Frame cframe, Environment env, Globals globals) {
             // CheckRuleForm, CheckNegatedForm and CheckLambdaForm all compare against CcFlat, so
             // they accept exactly the same input.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(VbConstantMappings.CcFlat))) {
-                return cframe;
-            } else {
-                return KStream.theEmptyStream;
-            }
+            return MatchSingleConstant(exp, VbConstantMappings.CcFlat, cframe);
         }
         public Flowable EvaluateFactForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            Sexp functorExp = exp;
-            functorExp = WfeHelper.wfeFunctorCheckExpression(functorExp, RuleSymbols.IdSymbol);
-            if (functorExp != null) {
-                return this.CheckFactForm(((Compound)functorExp).cdr, cframe, env, globals);
-            } else {
-                return KStream.theEmptyStream;
-            }
+            return this.CheckFactForm(IdFormArguments(exp), cframe, env, globals);
         }
         public Flowable CheckFactForm(Compound exp, Frame cframe, Environment env, Globals globals) {
             // Accepts the same single MsComCtlLib argument as CheckAssertForm.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(VbConstantMappings.MsComCtlLib))) {
-                return cframe;
-            } else {
-                return KStream.theEmptyStream;
-            }
+            return MatchSingleConstant(exp, VbConstantMappings.MsComCtlLib, cframe);
         }
         public Flowable EvaluateLambdaForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            Sexp functorExp = exp;
-            functorExp = WfeHelper.wfeFunctorCheckExpression(functorExp, RuleSymbols.IdSymbol);
-            if (functorExp != null) {
-                return this.CheckLambdaForm(((Compound)functorExp).cdr, cframe, env, globals);
-            } else {
-                return KStream.theEmptyStream;
-            }
+            return this.CheckLambdaForm(IdFormArguments(exp), cframe, env, globals);
         }
         public Flowable CheckLambdaForm(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(VbConstantMappings.CcFlat))) {
-                return cframe;
-            } else {
-                return KStream.theEmptyStream;
-            }
+            return MatchSingleConstant(exp, VbConstantMappings.CcFlat, cframe);
         }
         public Flowable BindSingleVariable(Compound exp, Environment env, Globals globals) {
             // Starts from the empty frame, so the result holds only the new binding and none of
